The Vale theory only ever submits one distinct word of the level: the same word twice, a nonsense word, or one word with a spare tile clicked in and out. Nothing checks that a second, different word is also accepted and that its strides add to the first word's. Nothing checks that a word sent again after another word is still refused. The theory should cover both plays. It should also confirm that exactly the accepted words are revealed in the word list while the later ones stay hidden, so that a race built from several words is pinned down.

Today ValeAcceptsEachWordOfTheLevelOnceAsTheWordRowReadsIt takes a play name and an int accepted that is either 0 or 1. In every play the word under test is Words()[0], or for "nonsense" the first characters of the rack letters. The horse check multiplies accepted by word.Length by Stride, so it can only describe zero or one copy of that single word. The label check compares accepted == 1 with whether the screen shows that word's label. The theory therefore says that a word counts once, but not that different words accumulate, which is how Win actually finishes a race.

I want two more cases. In "two words", Words()[0] is submitted and then Words()[1]. In "again after another", the same two are submitted and Words()[0] is sent a third time. Both should stride the horse by the letters of the first two words. The second case matters because the existing "again" case only repeats the word immediately. A check that compares only against the last accepted word would pass "again" and still let a repeat through once another word has been played in between.

Once accepted can be 2, the expression accepted * word.Length * Stride is wrong. Suppose the first two words have 6 and 5 letters. The present formula would expect the horse 2 * 6 * Stride ≈ 288.7 px left of its start. The real movement is 11 * Stride ≈ 264.7 px, with Stride about 24.06 px. I therefore read accepted as "how many of the level's words, from the first, the horse strides for" and compute letters as the sum of the lengths of Words().Take(accepted). For the existing cases this gives the same numbers as before. For "again" and "tile taken back" it is Words()[0].Length. For "nonsense" it is 0, so the range still collapses to x ± 1. Nothing about the old cases loosens.

I could instead give the theory an int letters argument and hard-code the letter count in each InlineData. But the level's words are read at run time through Words(), so a fixed number would tie the test to one board. Deriving the count from Words().Take(accepted) keeps the data rows as readable as they are now.

The label check changes from accepted == 1 to accepted > 0 for the word under test. That is identical for the old rows and also covers the new rows, where Words()[0] is accepted. On top of that, every word in Words().Take(accepted) must have its label on the screen. Every word in Words().Skip(accepted) must not, since unfound words are shown as asterisks in the list, as the drag test's pattern assumes. The match is on Label "word" with the closing quote, so a word that is a prefix of another, such as "aroma" and "aromas", is not mistaken for it. I read the screen once and reuse it for these assertions instead of calling host.Execute("screen") per word. That keeps all checks on one consistent frame.

Edge cases: two words plus a repeat stay far below the 31 letters to the finish. With the longest words of 6 letters that is at most 12 letters, so the race cannot end mid-test and hide the horse's stride. Each Submit already waits a second for the tiles to return, so the third submission in "again after another" starts from a full rack. The existing wait 4 before reading the horse still follows the last word. The final check that all six tiles are back in the rack applies to the new rows unchanged.

The new branch sits after the "again" branch as an else-if that handles both new plays. The repeat is a single extra Submit guarded by the play name, so the two cases share the first two submissions and differ only in the third. A short comment above the new InlineData rows states what each expects, and the comment above the horse check now says where the accepted words come from.

The new rows pin down the following. Two distinct words add their strides: with the 6 and 5 letter example, x drops by about 264.7 px, within ±1 px. A repeated word after another adds nothing, so the same 264.7 px holds in "again after another". Only the accepted words' labels are revealed. If the game ever lets a late repeat through, the horse lands about 144 px further left in the second new row and the range check fails.

@@ -248,6 +248,10 @@
 		[InlineData("again", 1)]
 		[InlineData("nonsense", 0)]
 		[InlineData("tile taken back", 1)]
+		// Two different words both stride the horse; the first sent again after the second
+		// still strides it only once.
+		[InlineData("two words", 2)]
+		[InlineData("again after another", 2)]
 		public void ValeAcceptsEachWordOfTheLevelOnceAsTheWordRowReadsIt(string play, int accepted)
 		{
 			GameHost host = Training();
@@ -257,6 +261,14 @@
 			{
 				Submit(host, word);
 				Submit(host, word);
+			}
+			else if (play == "two words" || play == "again after another")
+			{
+				// The level's second word follows the first, so both are accepted and their
+				// strides add up; the first word sent again after it is refused.
+				Submit(host, word);
+				Submit(host, Words()[1]);
+				if (play == "again after another") Submit(host, word);
 			}
 			else if (play == "nonsense")
 			{
@@ -278,9 +290,15 @@
 				host.Execute("tap btn_undo.jpg");
 			}
 			host.Execute("wait 4");
-			// With nothing accepted the expected range collapses to the starting x, ±1 px.
-			Assert.InRange(Horse(host), x - accepted * word.Length * Stride - 1, x - accepted * word.Length * Stride + 1);
-			Assert.Equal(accepted == 1, host.Execute("screen").Contains("Label \"" + word + "\""));
+			// The accepted words are the level's first ones, as many as accepted; with nothing
+			// accepted the expected range collapses to the starting x, ±1 px.
+			int letters = Words().Take(accepted).Sum(w => w.Length);
+			Assert.InRange(Horse(host), x - letters * Stride - 1, x - letters * Stride + 1);
+			string screen = host.Execute("screen");
+			Assert.Equal(accepted > 0, screen.Contains("Label \"" + word + "\""));
+			// The accepted words are revealed in the word list and the later ones stay hidden.
+			Assert.All(Words().Take(accepted), w => Assert.Contains("Label \"" + w + "\"", screen));
+			Assert.All(Words().Skip(accepted), w => Assert.DoesNotContain("Label \"" + w + "\"", screen));
 			// In every case all six tiles end back in the rack.
 			Assert.Equal(6, Rack(host).Count);
 		}
